Vertical scrolling of the grid can be switched off, but a grid laid out horizontally still scrolls whatever the caller asks. Add a public ScrollHorizontallyEnabled property, on by default and independent of the vertical switch, so horizontal lists can be held still too.

CanScrollVertically combines _canScroll with the base manager's answer, so a caller can freeze a vertical grid without touching its orientation. There is no counterpart for the other axis. A GridLayoutManager can also be laid out horizontally, and then the base CanScrollVertically is already false, so the existing switch has nothing to act on, while CanScrollHorizontally comes straight from the base and stays true.

I could let _canScroll govern both axes, which needs less code. But ScrollVerticallyEnabled is named for one axis, and setting it to false on a horizontal grid has no effect on scrolling today; sharing the field would quietly change that. A separate field, _canScrollHorizontally, keeps the two switches independent, and an override of the same shape as the vertical one keeps the class easy to read. Changing the orientation to stop scrolling is no option either, because it would lay the items out differently.

Take a horizontal grid whose caller wants it still. At present CanScrollHorizontally returns true, with no way to alter it short of subclassing. With ScrollHorizontallyEnabled set to false, it evaluates false && true and returns false; set back to true, it returns true again. For a vertical grid the base returns false for the horizontal axis, so the result is false whichever value the new property holds: the switch can only take scrolling away, never grant it in a direction the orientation does not support.

The field starts as true, so code that never sets the property gets the base answer exactly as now. MyRecyclerView casts its layout manager to CustomGridLayoutManager, and that cast is unaffected. A test should pin down the default for both orientations, the off and on again sequence on a horizontal grid, and that turning one axis off leaves the other property's value alone. Jumping directly to a position probably does not consult this method, so I treat the property as a limit on scrolling gestures rather than a lock on position.

@@ -18,6 +18,7 @@
         bool _inLayout;
         RecyclerView.Recycler _lastRecycler;                
         bool _canScroll = true;
+        bool _canScrollHorizontally = true;
 
         public CustomGridLayoutManager(Context context, int spanCount) : base(context, spanCount)
         {
@@ -69,6 +70,24 @@
             return _canScroll && base.CanScrollVertically();
         }
 
+        public override bool CanScrollHorizontally()
+        {
+            // The same switch for a horizontal grid, independent of the vertical one.
+            return _canScrollHorizontally && base.CanScrollHorizontally();
+        }
+
+        public bool ScrollHorizontallyEnabled
+        {
+            get
+            {
+                return _canScrollHorizontally;
+            }
+            set
+            {
+                _canScrollHorizontally = value;
+            }
+        }
+
         public bool ScrollVerticallyEnabled
         {
             get
